On the order export plan's settings page, the supplementary data grid lists only the settings already saved. A new plan starts with no rows, and nothing shows which order types still lack a setting, so one is easily forgotten.

When a plan is opened, the grid should show its saved settings first, unchanged and in their order, followed by a row for every order type without one, ready to be filled in. Provided rows in which neither supplementary field is chosen must not end up in the plan. Rows the user adds are saved as before, even if incomplete.

The Plan setter builds the working list from whatever the plan holds: an empty list when SupplementaryDataSettings is null, otherwise a copy of the array. That list goes straight to fgSupplementaryData. The grid is therefore a faithful picture of what is stored, but says nothing about what is absent. Someone setting up an export has to know the order types by heart and compare them with the rows present.

The information needed to close that gap is already at hand. Each setting carries an OrderType, and OrderType is an enum, so the page can compare the enum's values with the types in the working list. I append one setting for each value that no row covers, with only its type filled in. Since this happens before the list is assigned as the grid's DataSource, the grid never needs to be told about later insertions.

Offering rows creates a second problem, at the other end. EndPageEdit currently writes the entire working list back. If I left that alone, merely opening a plan and confirming it would store a blank setting for every uncovered type, and the export would probably then meet settings that name no field. So the write-back has to leave out offered rows that are still blank.

The simplest filter would drop every row with two empty fields, but that goes too far. A row the user typed in, or one that was already saved, may have both fields empty, and today it survives EndPageEdit. Silently discarding it would change stored data for reasons unrelated to this need. I therefore remember which rows the page itself supplied, in m_offeredSettings, and leave out a row only when it is one of those and both fields are empty. I compare by reference, so a blank row entered by hand for the same order type is not mistaken for an offered one, however the setting class may define equality.

Another route would be to put the missing rows into the plan's own array when the plan is assigned. I reject that because the setter deliberately works on a copy: the plan's array changes only in EndPageEdit, and a user who abandons the page should leave the plan untouched. A separate button to fill in missing types would also work, but it needs a caption and designer changes, and it only helps people who already suspect something is missing.

Take an enum with the values A, B and C, and a plan holding one setting for B whose cash fund owner field is "Region". Under the present lines the working list has that single row, and EndPageEdit writes an array of one. Under the new lines the list holds B, A, C, with B unchanged at the front. If the user picks a supplier field for C and ignores A, the result is an array of two, B then C. If the user touches nothing, the result is again just B.

For a plan whose array is null, the present lines give an empty list, and EndPageEdit stores an array of length zero. With the new lines the list starts with A, B and C, all offered. Confirming without a choice filters all three out and still stores an array of length zero, so the saved result for an untouched page is the same as now.

Some cases deserve a closer look. An enum may give two names to one value, and Enum.GetValues then returns it twice; because each offered row joins the working list before the next check, the second occurrence is already covered. If EndPageEdit runs more than once on the same page, the offered rows stay in the working list, so a field chosen between two calls is picked up by the second. Assigning another plan clears m_offeredSettings before new rows are offered. If the user changes the order type of an offered row but chooses no field, the row is still treated as unused and is not stored, which matches the idea that a setting without a field says nothing.

The page is registered in the container as an IPlanSettingsPage for "Export_Order.Plan", and neither its constructor nor the interface members change shape, so that registration keeps working. EndPageEdit still returns true in every case. One thing remains to be checked: whether OrderType contains a placeholder value such as an unknown type. If it does, it would be offered too, which is harmless when left blank but slightly odd to look at.

A test should pin down that saved settings keep their order and come first, that each uncovered type appears exactly once, and that confirming untouched leaves the stored settings as they were. It should also cover an offered row with just one of the two fields chosen, which must be stored, and a blank row added by hand, which must also be stored. Finally, the plan's array must remain unchanged between assigning Plan and calling EndPageEdit.

@@ -3,9 +3,11 @@
  * settings per order type. The lookups are bound through a binding source to the old and new order
  * status of the plan's settings. Assigning Plan accepts only a ts_DataOrderExportPlan, points the
  * binding source at its PlanSettings and copies its supplementary settings into a working list
- * shown by the grid. Grid edits stay in that list until EndPageEdit writes it back as an array, so
- * changes made in the grid are kept only if EndPageEdit runs.
+ * shown by the grid, followed by an empty row for each order type that has no setting yet. Grid
+ * edits stay in that list until EndPageEdit writes it back as an array, so changes made in the
+ * grid are kept only if EndPageEdit runs. Offered rows in which no field was chosen are left out.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -26,6 +28,9 @@
 		private BindingSource m_bindingSource;
 		private ts_DataOrderExportPlan m_plan;
 		private List<OrderSupplementaryDataSetting> m_supplementaryDataSettings;
+		// The rows of the working list that the page supplied itself, as opposed to rows that were
+		// saved in the plan or added by the user.
+		private readonly List<OrderSupplementaryDataSetting> m_offeredSettings = new List<OrderSupplementaryDataSetting>();
 
 		public OrderExportPlanSettingsPage()
 		{
@@ -99,6 +104,10 @@
 					new List<OrderSupplementaryDataSetting>() :
 					m_plan.PlanSettings.SupplementaryDataSettings.ToList();
 
+				// This has to happen before the list is bound, so that the grid shows the
+				// offered rows from the start.
+				OfferMissingOrderTypes();
+
 				fgSupplementaryData.DataSource = m_supplementaryDataSettings;
 			}
 		}
@@ -125,13 +134,47 @@
 			if ( m_plan == null )
 				return true;
 
-			// The whole array is replaced with the edited list, including added and deleted rows;
-			// this method never reports failure.
-			m_plan.PlanSettings.SupplementaryDataSettings = m_supplementaryDataSettings.ToArray();
+			// The whole array is replaced with the edited list, including added and deleted rows but
+			// without the offered rows that were not filled in; this method never reports failure.
+			m_plan.PlanSettings.SupplementaryDataSettings =
+				m_supplementaryDataSettings.Where( s => !IsUnusedOffer( s ) ).ToArray();
 
 			return true;
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Appends an empty setting to the working list for each order type that has none yet.
+		/// </summary>
+		private void OfferMissingOrderTypes()
+		{
+			m_offeredSettings.Clear();
+
+			foreach ( OrderType orderType in Enum.GetValues( typeof( OrderType ) ) )
+			{
+				// Offered rows join the working list at once, so a value that the enum lists under
+				// two names is offered only once.
+				if ( m_supplementaryDataSettings.Any( s => s.OrderType == orderType ) )
+					continue;
+
+				OrderSupplementaryDataSetting offeredSetting = new OrderSupplementaryDataSetting { OrderType = orderType };
+
+				m_offeredSettings.Add( offeredSetting );
+				m_supplementaryDataSettings.Add( offeredSetting );
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the setting was offered by the page and still names no supplementary field.
+		/// </summary>
+		private bool IsUnusedOffer( OrderSupplementaryDataSetting setting )
+		{
+			// Compared by reference, so that an empty row added by the user is never taken for an
+			// offered one.
+			return string.IsNullOrEmpty( setting.OrderCashFundOwnerSupplementaryDataField )
+			       && string.IsNullOrEmpty( setting.OrderSupplierSupplementaryDataField )
+			       && m_offeredSettings.Any( o => ReferenceEquals( o, setting ) );
+		}
 	}
 }
